The cached user cannot say which parts of the profile are still blank. A page that wants to ask for a missing phone number, birth date, photo or supporting document has to test every field itself, and nobody learns when a profile update fills the last gap. A half-filled profile also reads badly: with no last name, the full name ends in a stray space. The cached user should report what is missing and whether the profile is complete, applying an update should tell whether it finished the profile, and a partial name should read cleanly. Stored login data must not change shape.

The cached login holds the user as a set of loose fields, most of them text, and the only interpretation on top of them is `URL`, `my_name` and `user_photo`. Each of those answers a display question. None answers the question a half-filled profile raises, which is what the user still has to supply. `merge` copies seven values from a profile update into `details` and returns nothing, so the moment a profile becomes complete passes without anyone being able to notice it.

The cause is that "blank" has no single meaning here. `user_photo` decides that a null or empty `url` means no photo, while `my_name` joins the two names with a space without asking whether either is there. Any page that wants to prompt for missing details has to invent its own rule for each field, and two pages would probably end up with slightly different ones. The user object already owns the fields, so the rule belongs there.

I want the answer to be a list of parts rather than a bare yes or no, because a prompt has to say what to fill in. A list of field names as strings would work, but callers would then compare against text with nothing to catch a typo. A small enum, `ProfilePart`, gives them something to switch on when choosing a label or a control to focus. I nest it in `LoginReceive` so that it sits beside the data it describes and cannot collide with another type in the model namespace. The wording shown to the user stays with the pages.

The new members are methods, not properties, and that is deliberate. The login reply is kept in storage between runs, and the serializer probably writes out public properties along with fields. A property holding a list of missing parts would then become an extra key in saved data. Methods avoid the question, so `missing_parts`, `is_complete` and `has_photo` all take that form, and a comment says why, so that nobody turns them into properties for looks.

For the text fields I treat whitespace as blank, because a phone number consisting of two spaces is not something anyone can use. The photo is different. `user_photo` today falls back to the default picture only when `url` is null or empty, and I do not want to alter which picture appears. I therefore move that exact test into `has_photo` and let both `user_photo` and the missing list rely on it. Swapping the branches of the conditional to match the positive name leaves the result the same for every `url`.

`merge` needs to compare before and after. Returning only whether the profile is complete now would be true again on every later save, and a page that thanks the user would thank them each time. So it records `is_complete()` before copying and returns true only if the profile was incomplete then and is complete afterwards. An update to an already complete profile gives false, and so does one that blanks a field. The profile page calls `login.merge(update);` as a plain statement, which still compiles and can ignore the result. The seven assignments stay as they are, so the cached values after a merge are the same as today.

Take a user with first name "Ana", a null last name, birth date "1990-04-02", phone "5550100", photo "u/7.jpg", first document "a.jpg" and an empty second document. At present `my_name` yields "Ana " with a trailing space, and nothing reports the two gaps. With the new code `my_name` yields "Ana", and `missing_parts()` returns `LastName` and `SupportDocument1`, in that order. If an update then brings the last name "Ruiz" and the second document "b.jpg" with the other values unchanged, `merge` returns true and `my_name` becomes "Ana Ruiz". Applying the same update once more returns false.

The name is the one existing value that changes. With both names absent the current expression gives a single space, which is neither empty nor useful. Trimming the joined text gives an empty string there, and it handles a missing first name just as well. I trim only the outside of the result instead of each name, so whatever spacing lies between two present names is kept. A name with no blanks at its ends comes out exactly as it does today.

Two decisions about completeness deserve a check. I count both supporting documents, because the data carries both and nothing in these fields marks the second as optional. If the business accepts one document, `is_complete()` is too strict, though `missing_parts()` still reports the truth and a caller can choose to disregard one entry. The birth date is judged only on being non-blank, so if the server sends some filler date for an unknown one, it would count as filled. That still has to be checked against real replies.

There is one consequence of `merge` not touching the photo. A user who lacks only a photo does not get true from any profile update, because `url` is the same before and after. That is right for what the method promises, since the update did not finish the profile. Whatever code handles a photo change can ask `is_complete()` itself. As for a login without `details`, `merge` fails with a null reference today and does so still, only at its first line, before anything is copied.

Tests should pin a fully filled user giving an empty list, each part blanked alone giving exactly that part, and an empty user giving all seven in enum order. For `merge` they should cover the transition to complete, a repeat of the same update, and an update that clears a field. For the name, both present, either missing and both missing are enough. A photo path of spaces is worth one case as well, to hold `has_photo` and `user_photo` to the same rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlveBex.utils;
 
 namespace AlveBex.model
@@ -41,10 +42,13 @@
         public Details details;
 
         /// <summary>
-        /// Copies what a profile update can change into the cached user.
+        /// Copies what a profile update can change into the cached user. Returns true when this
+        /// update filled in the last part the profile was missing.
         /// </summary>
-        public void merge(ProfileUpdateReceive update)
+        public bool merge(ProfileUpdateReceive update)
         {
+            bool was_complete = details.is_complete();
+
             details.first_name = update.first_name;
             details.last_name = update.last_name;
             details.dob = update.dob;
@@ -52,6 +56,22 @@
             details.promotional = update.promotional;
             details.support_document_0 = update.support_document_0;
             details.support_document_1 = update.support_document_1;
+
+            return !was_complete && details.is_complete();
+        }
+
+        /// <summary>
+        /// The parts of a profile that the user supplies.
+        /// </summary>
+        public enum ProfilePart
+        {
+            FirstName,
+            LastName,
+            BirthDate,
+            Phone,
+            Photo,
+            SupportDocument0,
+            SupportDocument1
         }
 
         public class Details
@@ -76,9 +96,43 @@
 
             public string URL => url;
 
-            public string my_name => first_name + " " + last_name;
+            public string my_name => (first_name + " " + last_name).Trim();
 
-            public string user_photo => string.IsNullOrEmpty(url) ? GF.default_user : GConfig.FixUrl(url);
+            public string user_photo => has_photo() ? GConfig.FixUrl(url) : GF.default_user;
+
+            public bool has_photo()
+            {
+                return !string.IsNullOrEmpty(url);
+            }
+
+            /// <summary>
+            /// The parts that are still blank, in the order of ProfilePart. A method, not a
+            /// property, so that it stays out of the stored LoginReceive.
+            /// </summary>
+            public List<ProfilePart> missing_parts()
+            {
+                List<ProfilePart> missing = new List<ProfilePart>();
+                if (string.IsNullOrWhiteSpace(first_name))
+                    missing.Add(ProfilePart.FirstName);
+                if (string.IsNullOrWhiteSpace(last_name))
+                    missing.Add(ProfilePart.LastName);
+                if (string.IsNullOrWhiteSpace(dob))
+                    missing.Add(ProfilePart.BirthDate);
+                if (string.IsNullOrWhiteSpace(phone))
+                    missing.Add(ProfilePart.Phone);
+                if (!has_photo())
+                    missing.Add(ProfilePart.Photo);
+                if (string.IsNullOrWhiteSpace(support_document_0))
+                    missing.Add(ProfilePart.SupportDocument0);
+                if (string.IsNullOrWhiteSpace(support_document_1))
+                    missing.Add(ProfilePart.SupportDocument1);
+                return missing;
+            }
+
+            public bool is_complete()
+            {
+                return missing_parts().Count == 0;
+            }
         }
     }
 
